The virtual surface can only save one frame per request, and its file names start over after ten captures. A stutter, tear or transition cannot be studied that way: a caller who asks repeatedly ends up overwriting the first images of the same run.

We want one request to save a chosen number of frames, up to 600, as ordered PNG files that belong together. The ten most recent such sets should be kept, never mixed with frames from an older set, and the caller must learn when a set is incomplete. Single captures must keep their names and results.

CaptureScreen handles exactly one frame. It builds a path from the folder, the prefix and `captureCount++ % 10`, then asks Xmsl_WriteNextFrameToImageFile for the next frame as a PNG. That suits a quick look at the virtual screen, but it says nothing about how the picture changes over time, which is what matters when the question is about motion or a transition.

The obvious workaround is to call CaptureScreen in a loop, and the modulo defeats it. Take the prefix "screenshot", a counter at 0 and twelve calls. The names run from screenshot-0.png to screenshot-9.png, then the eleventh and twelfth calls write screenshot-0.png and screenshot-1.png again. Ten files remain, the first two frames are gone, and the lowest numbers hold the newest pictures. Starting from a counter of 12 is no better, because the run then begins at -2 and wraps in the middle.

I could raise the modulo, but that changes how many single captures pile up in the folder and still leaves nothing to say which files belong to one run. RxPresentGroup already calls CaptureScreen with just a folder, so I leave that signature, its names and its counter alone. A separate method, CaptureSequence, takes the folder and a frame count and has its own counter, so a long sequence does not use up the numbers of single captures.

The names carry two numbers: the sequence and the frame within it. With the same prefix and a fresh counter, a request for twelve frames writes screenshot-seq0-000.png through screenshot-seq0-011.png. The three-digit padding means an ordinary sort by name gives capture order, and the "seq" part keeps these files from ever colliding with a single capture such as screenshot-2.png.

Sequences need a limit in both directions. I keep ten sequence numbers in rotation, following the habit the single captures already have, so the folder cannot grow without bound. A single sequence may hold at most 600 frames, which is ten seconds of a 60 frames per second stream and fits the three digits. A count of 0 or anything above 600 is logged and gives an Error result, since the methods here report failures through their return values and an exception would be a second convention.

Reusing a sequence number brings a problem that single captures do not have. Suppose sequence 0 holds twelve frames, and the eleventh sequence comes round to 0 again with only three. Overwriting replaces 000 to 002, but 003 to 011 would stay behind and look like a continuation of the new run. Somebody stepping through the images would see a jump that never happened on screen. So the leftover frames from the first unwritten number up to the limit have to go.

I do that clean-up after writing and not before. Deleting first would delay the first frame, and the moment the caller wanted might already have passed. It would also throw away an older sequence before knowing whether the new one can be captured at all. Afterwards, the count of written frames tells me exactly where the leftovers begin.

For the clean-up itself I walk the frame numbers and call File.Delete on each path. It does nothing when a file is absent, so gaps left by someone tidying by hand do no harm. Stopping at the first missing number would be shorter but could leave frames behind such a gap. Listing the folder with a pattern is the other choice, but the folder string is simply put in front of the name, and a pure prefix or an empty string would have to be taken apart first. At most 599 deletes after the capture is a small price.

A failure partway through needs a clear meaning. If the fourth of ten frames fails, the loop ends, the three good frames stay, the sequence number counts as used and the result carries the code of the failing call. Whatever sits at 003 and above is removed, including any half-written file at 003. If the very first frame fails, nothing was written, so the sequence number is not advanced and the clean-up does not run. A request against a stopped surface therefore destroys nothing and returns Error.

File.Delete can also fail, for instance when an image viewer holds an old frame open. I catch IOException and UnauthorizedAccessException, log the message and turn an otherwise successful result into Error. The new frames are on disk by then, but the set is not clean, and the caller should learn that. If a frame had already failed, its own code is the more useful one and is kept.

Both kinds of capture want the same native call with the same PNG format and the same final `false`, so I move it into a small WriteNextFrame helper. The helper checks that the surface exists and is started each time it is called, because a long sequence leaves plenty of room for a Stop or Destroy between two frames. It reads the field into a local first, so a Destroy that clears the field between the check and the use cannot cause a null dereference. It does not make disposal during the native call safe, and I do not claim that it does. For CaptureScreen the path and the arguments are what they were.

Two properties of the call deserve honesty. CaptureSequence blocks its caller until the last frame is done, so it probably does not belong on a user interface thread. And if encoding a PNG takes longer than a frame interval, frames in between are likely to be skipped: the files are in order, but not guaranteed to be adjacent frames. That rests on the native function finishing each file before it returns, which still has to be checked. Collecting raw frames in memory first would address it, but that needs a different native interface and a good deal of memory.

The descriptive comments need to follow. The summary of the class's work mentions only the single capture, and the remark in Destroy about which methods then treat the surface as missing should name the new method too. File and IOException need the System.IO import. Nothing calls CaptureSequence yet; hooking it up to a command is a separate decision for the owner of the surface.

A test should pin down the twelve-frame case with its exact names, then a shorter sequence on a reused number, checking that only its own frames remain. It should also cover counts of 0, 600 and 601, a stopped surface that leaves older files and the sequence number untouched, and a failure after some frames that keeps those frames and returns the failing code. One more check is worth having: a CaptureScreen before and after a sequence should still produce neighbouring numbers, which shows that the two counters are independent.

@@ -1,13 +1,15 @@
 /*
  * Wraps one XWindowSurface created against an XSession. Create builds the surface once at a 60/1
  * frame rate and reads back its frame size, disposing it again if creation fails. Start and Stop
- * act only when the surface's started state needs to change, and CaptureScreen writes the next
- * frame to a PNG file while the surface runs. Destroy disposes the surface, so a later Create
+ * act only when the surface's started state needs to change. While the surface runs, CaptureScreen
+ * writes the next frame to a PNG file and CaptureSequence writes a run of frames to a numbered set
+ * of PNG files. Destroy disposes the surface, so a later Create
  * builds a fresh one.
  */
 namespace Solnerel.Rx
 {
     using System;
+    using System.IO;
 
     using Solnerel.Device;
     using Solnerel.Device.XDirect;
@@ -44,6 +46,21 @@
         /// Used modulo 10 in capture file names.
         /// </summary>
         private UInt32 captureCount = 0;
+
+        /// <summary>
+        /// Most frames one sequence may hold: ten seconds at 60 frames per second.
+        /// </summary>
+        internal const UInt32 MaxSequenceFrames = 600;
+
+        /// <summary>
+        /// Number of sequences kept before their names start over.
+        /// </summary>
+        private const UInt32 SequenceSlots = 10;
+
+        /// <summary>
+        /// Used modulo SequenceSlots in sequence file names; independent of captureCount.
+        /// </summary>
+        private UInt32 sequenceCount = 0;
         #endregion
 
         public VirtualXSurface()
@@ -157,14 +174,98 @@
                 // screenshot-2.png and the counter becomes 13.
                 String filepath = $"{captureFolder}{this.filenamePrefix}-{this.captureCount++ % 10}.png";
 
-                captureResult = NativeMethods.Xmsl_WriteNextFrameToImageFile(
-                    this.surface.Handle,
-                    filepath,
-                    NativeMethods.Xmsl_ImageFileFormat.Png,
-                    false);
+                captureResult = this.WriteNextFrame(filepath);
             }
 
             return new Types.LowLevelResult(captureResult, nameof(this.CaptureScreen));
+        }
+
+        /// <summary>
+        /// Writes frameCount frames (1 to MaxSequenceFrames) in order to PNG files that share one
+        /// sequence number, and blocks until the last one is done or the first one fails.
+        /// </summary>
+        internal Types.Result CaptureSequence(string captureFolder, UInt32 frameCount)
+        {
+            if (frameCount == 0 || frameCount > MaxSequenceFrames)
+            {
+                Log.Error($"Sequence of {frameCount} frames requested, allowed are 1 to {MaxSequenceFrames}");
+                return new Types.LowLevelResult(LowLevelReturnCode.Error, nameof(this.CaptureSequence));
+            }
+
+            LowLevelReturnCode captureResult = LowLevelReturnCode.Error;
+
+            // As in CaptureScreen, captureFolder needs a trailing separator.
+            String sequencePath = $"{captureFolder}{this.filenamePrefix}-seq{this.sequenceCount % SequenceSlots}";
+            UInt32 written = 0;
+
+            while (written < frameCount)
+            {
+                captureResult = this.WriteNextFrame(SequenceFramePath(sequencePath, written));
+
+                if (captureResult != LowLevelReturnCode.Success)
+                {
+                    break;
+                }
+
+                written++;
+            }
+
+            // Without a single written frame the older sequence of this number stays as it is.
+            if (written > 0)
+            {
+                this.sequenceCount++;
+
+                if (!RemoveSequenceFrames(sequencePath, written) && captureResult == LowLevelReturnCode.Success)
+                {
+                    captureResult = LowLevelReturnCode.Error;
+                }
+            }
+
+            return new Types.LowLevelResult(captureResult, nameof(this.CaptureSequence));
+        }
+
+        private static String SequenceFramePath(String sequencePath, UInt32 frame)
+        {
+            return $"{sequencePath}-{frame:D3}.png";
+        }
+
+        /// <summary>
+        /// Deletes what an older, longer sequence left behind from firstFrame on.
+        /// </summary>
+        private static bool RemoveSequenceFrames(String sequencePath, UInt32 firstFrame)
+        {
+            try
+            {
+                for (UInt32 frame = firstFrame; frame < MaxSequenceFrames; frame++)
+                {
+                    // Does nothing when the file does not exist.
+                    File.Delete(SequenceFramePath(sequencePath, frame));
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error($"Old frames of {sequencePath} could not be removed: {ex.Message}");
+                return false;
+            }
+        }
+
+        private LowLevelReturnCode WriteNextFrame(String filepath)
+        {
+            // Checked for every frame, as the surface may be stopped or destroyed during a sequence.
+            XWindowSurface current = this.surface;
+
+            if (!(current?.IsStarted ?? false))
+            {
+                return LowLevelReturnCode.Error;
+            }
+
+            return NativeMethods.Xmsl_WriteNextFrameToImageFile(
+                current.Handle,
+                filepath,
+                NativeMethods.Xmsl_ImageFileFormat.Png,
+                false);
         }
 
         internal LowLevelReturnCode Create(XSession session)
@@ -210,8 +311,8 @@
             if (this.surface != null)
             {
                 this.surface.Dispose();
-                // Clearing the field makes a repeated Destroy do nothing, and Start, Stop and
-                // CaptureScreen then treat the surface as missing.
+                // Clearing the field makes a repeated Destroy do nothing, and Start, Stop,
+                // CaptureScreen and CaptureSequence then treat the surface as missing.
                 this.surface = null;
             }
         }
